The tournament deal popup's countdown measures timer ticks rather than time. If ticks are late or stop, as when a phone suspends the app, the countdown falls behind. The player then sees more time than is left to answer, and the popup stays open past its limit. The time shown and the moment of closing should follow real elapsed time, including after the app resumes.

LoadTourneyDealInfo puts the starting span in remainingTime, and UpdateTime subtracts one second from it on every Elapsed event. That is only right if exactly one tick arrives for each second that passes. System.Timers.Timer does not promise this: each interval can run a little long, and while a mobile platform has the app suspended no ticks arrive at all. The table passes both a popup time and an elapsed time, so the deal probably also runs against a clock on the server, and a local count that pauses drifts away from it.

Take a DisplayTime of 30 and an app suspended for 40 seconds just after the tenth tick. Today remainingTime is still 20 seconds on resume, the next tick shows "00:19 sec", and the popup stays up for about 20 seconds more although its time ran out long before. If I store the closing moment instead, the first tick after resume finds it in the past, shows "00:00 sec" and closes. With a 5 second suspension at the same point, the next tick comes roughly 16 seconds after the start and shows about "00:14 sec", where today it shows "00:19 sec".

So I keep closeTimeUtc, set once per load, and have each tick work out what is left. Correcting the subtraction with the time since the previous tick would also work, but it needs more state and a tick queued late could still confuse it. A Stopwatch is immune to changes of the device clock, but on some mobile platforms its source stops during deep sleep, which is the very case that matters here. UTC avoids time zone and daylight saving jumps. The price is that a manual clock change during a deal shifts the countdown, and I accept that.

Ticks land a few milliseconds either side of the whole second, so truncating would show 28 on the first tick of a 30 second deal, and rounding up could leave the popup open one tick too long. Rounding to the nearest second gives "00:29 sec" as now, at the cost of closing up to half a second early if ticks have drifted. The value also has to be held at zero, because the mm and ss format drops the sign and an overdue deal would show a positive time. A deal starting at 0 still closes on its first tick, but shows "00:00 sec" there rather than the "00:01 sec" that minus one second produces today.

The trip through "hh:mm:ss" text is no longer needed, and with it goes the loss of whole days: 90000 seconds counts as 25 hours, not one. The visible text still has only minutes and seconds. The comments on the single subscription and on the UI thread have to match the new calculation. A test should pin the ordinary first tick, a closing moment already past, a start of zero, and a gap between ticks that takes several seconds off the count at once.

@@ -11,7 +11,8 @@
 	{
 		ObservableCollection<DealDataClass> TourneyDealPlayerlist = new ObservableCollection<DealDataClass>();
 		Timer DealPopupOpenTimer = new Timer();
-		TimeSpan remainingTime;
+		// Moment at which the running countdown reaches zero.
+		DateTime closeTimeUtc;
 		public static readonly BindableProperty TimerCountProperty = BindableProperty.Create(propertyName: nameof(TimerCount),
 																					returnType: typeof(string),
 																		    declaringType: typeof(TourneyDealDetailsView),
@@ -85,15 +86,13 @@
 					if (DealPopupOpenTimer == null)
 						DealPopupOpenTimer = new Timer();
 					TimerCount = string.Format("{0} sec", DisplayTime);
-					TimeSpan ts = TimeSpan.FromSeconds(DisplayTime);
-					string timeString = ts.ToString(@"hh\:mm\:ss");
-					// Round-trips the countdown through "hh:mm:ss" text. ToString("hh") wraps at
-					// 24 hours, so any DisplayTime of a day or more loses its whole days.
-					remainingTime = TimeSpan.ParseExact(timeString, @"hh\:mm\:ss", System.Globalization.CultureInfo.InvariantCulture);
+					// The countdown runs to a fixed moment, so time that passes without a tick,
+					// as while the app is suspended, still counts.
+					closeTimeUtc = DateTime.UtcNow.AddSeconds(DisplayTime);
 					DealPopupOpenTimer.Interval = 1000;
 					// Removing before adding keeps a single UpdateTime subscription when
-					// LoadTourneyDealInfo is called again on the same timer, so the count never
-					// drops by two per second.
+					// LoadTourneyDealInfo is called again on the same timer, so each tick
+					// updates the count once.
 					DealPopupOpenTimer.Elapsed -= UpdateTime;
 					DealPopupOpenTimer.Elapsed += UpdateTime;
 					DealPopupOpenTimer.Start();
@@ -104,13 +103,16 @@
 		}
 		void UpdateTime(object sender, System.EventArgs e)
 		{
-			// Runs on a System.Timers thread pool thread, not the UI thread; the count and
-			// TimerCount are changed on the UI thread, as LoadTourneyDealInfo and ClosePopup do.
+			// Runs on a System.Timers thread pool thread, not the UI thread; closeTimeUtc is read
+			// and TimerCount changed on the UI thread, where LoadTourneyDealInfo sets them.
 			Device.BeginInvokeOnMainThread(() =>
 			{
 				try
 				{
-					remainingTime = remainingTime.Subtract(TimeSpan.FromSeconds(1));
+					// Rounded to the nearest second because ticks land slightly off the whole
+					// second; held at zero because the "mm:ss" text drops a minus sign.
+					double secondsLeft = Math.Max(Math.Round((closeTimeUtc - DateTime.UtcNow).TotalSeconds), 0);
+					TimeSpan remainingTime = TimeSpan.FromSeconds(secondsLeft);
 					TimerCount = remainingTime.ToString(@"mm\:ss") + " sec";
 					// Closes once the whole span, hours included, has run out, so a start of 0
 					// seconds closes on the first tick.
